The dashboard tabs can only be partly restyled. The divider under a tab takes its colour from the "horizonalline" resource, but the selected title, the unselected title and the selection bar have fixed colours, so a page or application with another palette cannot change them. Let these three be set through optional resources named "tabtitleselected", "tabtitleunselected" and "tabselectionbar". Accept a colour or a solid brush, and let the page's value win over the application's. Where no usable resource is supplied, today's colours must stay. The divider must keep working as it does now.

A dashboard tab has four coloured parts, and they get their colours in two different ways. The divider asks the page's resources for "horizonalline" and then asks the application's. The two title states and the selection bar get literal values inside their trigger setters: #282828 for a selected title, #767676 for an unselected one and #276DE2 for the bar. Anyone who wants another palette can therefore move the divider and nothing else.

The gap matters most on a dark background. A selected title in #282828 nearly vanishes there, while the divider can already be adapted. The page's constructor takes an optional IThemeService, so appearance is probably something this program already varies, and the tab is a poor place for three values that no dictionary can reach.

The convention to follow is already in this method. The divider lookup sets the order, page first and application second, and I want the three new colours to obey the same order. If I wrote that lookup out three more times the copies could drift apart, so I move it into one small method that both the divider and the new colours use. It reports whether the key exists and hands back the raw object.

The divider and the other parts differ in one respect: the divider has no built-in colour. Today, if neither dictionary has the key, lineColor ends up null and that null goes into SetValue. I keep exactly that. The divider calls the shared lookup, ignores the returned flag and passes on whatever object it got, so neither a missing key nor an oddly typed value is treated differently from now.

The three other colours do need a default, because no application is obliged to define the new keys. A second method wraps the lookup and returns either a usable colour or the default it was given. The defaults are the same three hex values, moved into named static fields. Sharing them between tabs is safe because a Color is immutable, and the promise in the method's summary concerns controls, which are still created afresh on every call.

I considered SetDynamicResource, which suits a property with a single value. The title colour has two values, chosen by triggers on Selected, so a dynamic resource set directly on the label would not express the choice. Putting a dynamic reference inside each setter would follow later changes, but a missing key would then leave the property without today's colour. Keeping the defaults is the firmer requirement, so I resolve each colour first and give the setter a plain Color.

The consequence is that the colours are read once, when the tab is built. Replacing a dictionary entry afterwards does not recolour a tab that already exists; the tab has to be built again. The divider already works this way, so all four parts of the tab now behave alike. I say so in the comments, since someone who switches palettes at run time would otherwise be surprised.

On value types, a palette entry may be stored as a Color or as a SolidColorBrush, and the two are easily mixed up in a resource dictionary. TextColor and the bar's Color both want a Color, so I unwrap a solid brush. A brush whose Color is null gives nothing to paint with and counts as unusable. A gradient, a string or a number also yields the default, because guessing at a conversion would hide a mistake in the dictionary behind a strange result.

There is one subtle case in the search order. If the page holds a key with an unusable value and the application holds the same key with a good one, the page's entry still wins the lookup and the result is the built-in colour. I could go on searching, but then the rule "the page wins" would depend on the type of the value, which is harder to explain. The simple rule is enough, and the comment on the colour method states it.

Take a page whose resources map "tabtitleselected" to a white Color, with nothing else defined. Under the present lines a tab with Selected true shows its title in #282828, because the setter never consults a dictionary. Under the new lines the lookup finds the entry on the page, the title becomes white, and the bar stays #276DE2 because "tabselectionbar" is found nowhere. When Selected turns false, the title goes to #767676 as it does today.

As a second example, suppose the application maps "tabselectionbar" to a SolidColorBrush of #F2994A and the page has no such key. Today the bar of the selected tab is #276DE2 regardless. With the new lookup the page misses, the application answers, the brush is unwrapped and the bar is #F2994A. An unselected tab still gets Colors.Transparent, since that state means the absence of a bar and is not a palette choice. I leave that setter alone.

The resolved colours sit near the top of the method, beside the lookup of the Dashboard element, so all three are settled before controls are created. The triggers keep their bindings and comparison values, and only the value in each setter changes. The existing remark that a Selected value matching neither trigger leaves the default text colour therefore remains true. The header comment does need care: it speaks of a blue bar, which is no longer always so, and it should list the optional keys, because that is where a stylist would look for them.

The new keys follow the run-together lower-case form of "horizonalline". The one compatibility risk is a dictionary that already uses one of these three names for something else: a colour there would start to affect the tabs. That seems unlikely with names this specific, but a search of the resource dictionaries should still confirm it. The method that builds the tab keeps its name, signature and return type, so whatever calls it needs no change.

Tests should pin down the defaults first: with none of the new keys present, the three colours are #282828, #767676 and #276DE2. Next come a key on the application only, a key on both where the page's value is used, a solid brush, and an unusable value such as a string that gives the default. A further check should build a tab without "horizonalline" and confirm that the divider's lookup still yields null, since that path now runs through shared code. Toggling Selected on a restyled tab would show that both title colours and the transparent bar are applied in the right state.

@@ -3,8 +3,11 @@
  * tappable title above a two-row underline. The controls bind to the tab item set as their binding
  * context, reading its Title and Selected values. Taps go to TabBarCommand on the view model of
  * the element named "Dashboard", with the tab item as the parameter. Selected sets the title
- * colour and shows or hides the blue bar. The bottom divider takes its colour from the
- * "horizonalline" resource.
+ * colour and shows or hides the selection bar. The bottom divider takes its colour from the
+ * "horizonalline" resource. The selected title, the unselected title and the selection bar have
+ * built-in colours, which the optional resources "tabtitleselected", "tabtitleunselected" and
+ * "tabselectionbar" replace. A resource on the page wins over one on the application, and all of
+ * these colours are read once, when the tab is built.
  */
 using GalraFen.Core.Controls.Common;
 using CommunityToolkit.Mvvm.Input;
@@ -29,15 +32,37 @@
 {
     public partial class DashboardPage :ContentPage
     {
+        // Resource key for the divider line. The divider has no built-in colour to fall back on.
+        private const string TabDividerKey = "horizonalline";
+
+        // Optional resource keys that restyle a tab. Each may hold a Color or a SolidColorBrush.
+        private const string TabTitleSelectedKey = "tabtitleselected";
+        private const string TabTitleUnselectedKey = "tabtitleunselected";
+        private const string TabSelectionBarKey = "tabselectionbar";
+
+        // Built-in colours, used when the matching optional key is missing or holds a value that
+        // is not a usable colour.
+        private static readonly Color DefaultTabTitleSelectedColor = Color.FromArgb("#282828");
+        private static readonly Color DefaultTabTitleUnselectedColor = Color.FromArgb("#767676");
+        private static readonly Color DefaultTabSelectionBarColor = Color.FromArgb("#276DE2");
+
         /// <summary>
         /// Each call creates a new set of controls and returns the outer grid, so no control is
-        /// shared between tabs.
+        /// shared between tabs. The colours are looked up on each call, so a tab built after a
+        /// resource has changed gets the new colour, while tabs that already exist keep theirs.
         /// </summary>
         private View LoadTabItemTemplate()
         {
             // The command bindings below use this element as their source, because the tab's own
             // binding context is the tab item and not the page's view model.
             var dashboard = FindByName("Dashboard");
+
+            // The triggers below switch between these colours when Selected changes. They are
+            // resolved here, before any control is created, so that each setter gets a plain Color
+            // even when the resource is a brush or is missing.
+            var selectedTitleColor = FindTabColor(TabTitleSelectedKey, DefaultTabTitleSelectedColor);
+            var unselectedTitleColor = FindTabColor(TabTitleUnselectedKey, DefaultTabTitleUnselectedColor);
+            var selectionBarColor = FindTabColor(TabSelectionBarKey, DefaultTabSelectionBarColor);
 
             var tabGrid = new Grid
             {
@@ -99,13 +124,13 @@
             {
                 Binding = new Binding("Selected", BindingMode.TwoWay),
                 Value = "true",
-                Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#282828") } }
+                Setters = { new Setter { Property = Label.TextColorProperty, Value = selectedTitleColor } }
             });
             titleLabel.Triggers.Add(new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("Selected", BindingMode.TwoWay),
                 Value = "false",
-                Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#767676") } }
+                Setters = { new Setter { Property = Label.TextColorProperty, Value = unselectedTitleColor } }
             });
 
             titleStack.Children.Add(titleLabel);
@@ -138,7 +163,7 @@
             {
                 Binding = new Binding("Selected", BindingMode.TwoWay),
                 Value = "True",
-                Setters = { new Setter { Property = BoxView.ColorProperty, Value = Color.FromArgb("#276DE2") } }
+                Setters = { new Setter { Property = BoxView.ColorProperty, Value = selectionBarColor } }
             });
             // An unselected tab gets a transparent bar instead of a removed one, so its row keeps
             // its 3-unit height and the layout does not shift when the selection changes.
@@ -150,11 +175,9 @@
             });
             underlineGrid.Children.Add(selectionBar);
 
-            object lineColor;
-            // The page's resources are checked first, then the application's. If neither has the
-            // key, lineColor keeps the null set by the first failed lookup.
-            if (!Resources.TryGetValue("horizonalline", out lineColor))
-                Application.Current?.Resources.TryGetValue("horizonalline", out lineColor);
+            // The result of the lookup is not checked: if neither the page nor the application has
+            // the key, lineColor is null.
+            TryFindTabResource(TabDividerKey, out object lineColor);
 
             var dividerLine = new BoxView
             {
@@ -172,5 +195,42 @@
             tabGrid.Children.Add(tabStack);
             return tabGrid;
         }
+
+        /// <summary>
+        /// Returns the colour stored under the key, or the default colour if the key is missing or
+        /// its value cannot be used as a colour.
+        /// </summary>
+        private Color FindTabColor(string key, Color defaultColor)
+        {
+            if (!TryFindTabResource(key, out object resource))
+                return defaultColor;
+
+            switch (resource)
+            {
+                case Color color:
+                    return color;
+                // The title and the bar both take a Color, so a solid brush is unwrapped here.
+                case SolidColorBrush brush when brush.Color != null:
+                    return brush.Color;
+                // An unusable value on the page gives the default. The application's resources are
+                // not tried again, so the page's entry always decides.
+                default:
+                    return defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up in the page's resources first, then in the application's. If neither
+        /// has it, the result is false and the value is null.
+        /// </summary>
+        private bool TryFindTabResource(string key, out object value)
+        {
+            if (Resources.TryGetValue(key, out value))
+                return true;
+
+            // Without a current application the comparison is false, and value keeps the null set
+            // by the failed lookup above.
+            return Application.Current?.Resources.TryGetValue(key, out value) == true;
+        }
     }
 }
